Finding a city on the weather page of the wizard is tedious. The city list is a fixed drop-down with every municipality of the chosen state, and in the larger states that is hundreds of entries with no way to narrow them. I want a search field next to the city list. Typing part of a name should reduce the list to matching cities of the current state, case-insensitively. Names containing apostrophes or brackets must work too. The page must not let the user move on while weather is enabled and no city is selected.

Today the city combo is filled by lstRegiao_SelectedIndexChanged, and the constructor binds it to the same view again when it restores saved settings. It loads tabCidades once and sets RowFilter on the table's DefaultView to "UF = '<code>'", using the code estado2uf returns for the chosen state. It sorts by Nome and binds lstCidade to that view, with Nome as both display and value member. lstCidade is a DropDownList combo, so the user cannot type into it to narrow anything. The only way to reach a city far down the alphabet is to scroll, or to press the first letter repeatedly. For a state with hundreds of entries that is the weakness I want to remove.

The natural fix is a search text box inside grupo that adds a name condition to the same RowFilter. The view already holds the state condition and the sort, and the combo is bound to that one DefaultView. Tightening the filter is therefore enough: the bound combo follows the view, and nothing else has to be rebound.

I considered switching lstCidade to DropDown style with autocomplete instead. I reject that. A DropDown combo lets the user type any text, so the cidade getter could end up with text that is not a row. That getter reads SelectedValue and builds "city-UF" from it, and the saved-settings restore in the constructor depends on that format. A separate filter box keeps the combo a closed list of real rows. A filtered view also gives substring matching ("Jesus" finds "Bom Jesus da Lapa"), which prefix autocomplete would not.

The state filter and the name filter have to be combined in one place. I move the filtering out of the state handler into a private aplicarFiltro method. It builds "UF = '<code>'" exactly as before, then appends " AND Nome LIKE '%<text>%'" when the trimmed search text is not empty. It keeps the Sort of "Nome" and the explanatory comment about why sorting happens on the view. The state handler still creates tabCidades lazily and then calls the method. The new TextChanged handler of the search box calls it too.

Typed text goes into a DataColumn expression, so it must be escaped. A city such as "Olho d'Água das Flores" contains an apostrophe. Unescaped, the filter becomes "... LIKE '%d'Água%'", which is a syntax error, and setting RowFilter would throw from inside a keystroke handler. In a LIKE pattern, '*', '%', '[' and ']' are special as well. A small escaparLike helper doubles apostrophes and wraps each of those four characters in brackets, so "d'Á" becomes "d''Á" and "[" becomes "[[]". I write StringBuilder with its full namespace, matching how the file already names System.Windows.Forms types, so no new using is needed.

Take Bahia with "xique" typed in the box. Before, there is no box, and the view holds every row whose UF is probably "BA". After, the filter is probably "UF = 'BA' AND Nome LIKE '%xique%'". DataTable comparisons are case-insensitive by default, so the list shrinks to Xique-Xique. Accents are not folded, so "sao" will not find "São"; I leave that out of scope and note it as a limit. If the user changes the state while "xique" is still typed, the new state's list is filtered by the same text. I keep the text deliberately, because clearing it would fire TextChanged and filter twice.

Selection stability matters while typing. Reassigning RowFilter on the bound view resets the combo's position. Without care, the city the user already picked would jump to the first match on every keystroke. For search changes, aplicarFiltro remembers SelectedValue before filtering. Afterwards it looks the name up with DataView.Find, which works because the view is sorted on Nome, and restores SelectedIndex when the row survives. For state changes I pass false and skip this. Otherwise a name that exists in several states, such as "Bom Jesus", would be carried across, whereas the current code always lands on the first city of the new state. That behaviour stays.

The constructor path is unaffected. It selects index 0, then the saved state, and both go through the state handler with an empty search box. So the filter text is the same "UF = '..'" string as before, and the later lstCidade.Text assignment finds the saved city exactly as today. Its comment about refiltering to the saved UF stays true.

Filtering introduces something that could not happen before: an empty city list. With no rows, SelectedValue is null and the cidade getter would throw when it calls ToString. Callers probably read cidade after the wizard passes this step; Step7 fetches this step as Step3. Rather than changing what the getter returns, I close the gap in Step3_ValidateStep. After the existing chart check, if weather is still on and nothing cancelled, a SelectedIndex below zero sets an error on lstCidade and cancels. Otherwise the error is cleared. The order matters. If the user answered No to the chart question, chkExibir is already unchecked and the city check is skipped. If they answered Yes, e.Cancel is already true and only the chart error shows.

The search box also reports an empty result as it happens. TextChanged sets an ErrorProvider message on the box when lstCidade has no items and clears it otherwise, so the user sees why the list is empty before pressing Next. The otherwise unused toolTip1 explains the field on hover.

Layout has to make room. The box goes in a third row of grupo at y 89, with a "Buscar:" label at y 92, lined up under the existing city row. grupo grows from 86 to 118 pixels high, and groupBox1 moves from y 128 to 160 so the two boxes keep the same gap. The page probably has room below, since groupBox1 then ends at 236. The box lives inside grupo, so chkExibir_CheckedChanged disables it together with the combos without any extra code.

Nothing public changes. exibir, exibirPrevisao, exibirHistorico and cidade keep their signatures and return the same values for the same selection. The saved climaCidade format stays "city-UF", and the step names and navigation are untouched, so the wizard's AddStep, Step4's PreviousStep and Step7's GetStep continue to work.

A test should pin down several cases. An apostrophe or bracket in the search text must not throw and must match the literal character. Narrowing the search keeps the current city selected while it still matches. Changing state resets to the first city of the new state while keeping the search text. Validation refuses to leave the page when weather is enabled and the filtered list is empty, and allows it once weather is disabled.

@@ -18,6 +18,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox lstRegiao;
+		private System.Windows.Forms.TextBox txtBusca;
+		private System.Windows.Forms.Label label3;
 		private DataTable tabCidades;
 		private System.Windows.Forms.GroupBox grupo;
 		private System.Windows.Forms.CheckBox chkExibir;
@@ -83,6 +85,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.lstRegiao = new System.Windows.Forms.ComboBox();
+			this.txtBusca = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
 			this.grupo = new System.Windows.Forms.GroupBox();
 			this.chkExibir = new System.Windows.Forms.CheckBox();
 			this.chkPrevisao = new System.Windows.Forms.CheckBox();
@@ -127,6 +131,25 @@
 			this.label2.Size = new System.Drawing.Size(43, 13);
 			this.label2.TabIndex = 6;
 			this.label2.Text = "Estado:";
+			// 
+			// txtBusca
+			// 
+			this.txtBusca.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtBusca.Location = new System.Drawing.Point(58, 89);
+			this.txtBusca.Name = "txtBusca";
+			this.txtBusca.Size = new System.Drawing.Size(220, 20);
+			this.txtBusca.TabIndex = 8;
+			this.toolTip1.SetToolTip(this.txtBusca, "Digite parte do nome da cidade para encurtar a lista.");
+			this.txtBusca.TextChanged += new System.EventHandler(this.txtBusca_TextChanged);
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(9, 92);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(43, 13);
+			this.label3.TabIndex = 12;
+			this.label3.Text = "Buscar:";
 			// 
 			// lstRegiao
 			// 
@@ -151,9 +174,11 @@
 			this.grupo.Controls.Add(this.lstCidade);
 			this.grupo.Controls.Add(this.label2);
 			this.grupo.Controls.Add(this.label1);
+			this.grupo.Controls.Add(this.txtBusca);
+			this.grupo.Controls.Add(this.label3);
 			this.grupo.Location = new System.Drawing.Point(40, 23);
 			this.grupo.Name = "grupo";
-			this.grupo.Size = new System.Drawing.Size(357, 86);
+			this.grupo.Size = new System.Drawing.Size(357, 118);
 			this.grupo.TabIndex = 8;
 			this.grupo.TabStop = false;
 			this.grupo.Text = "Região";
@@ -208,7 +233,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.chkPrevisao);
 			this.groupBox1.Controls.Add(this.chkHistorico);
-			this.groupBox1.Location = new System.Drawing.Point(40, 128);
+			this.groupBox1.Location = new System.Drawing.Point(40, 160);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(357, 76);
 			this.groupBox1.TabIndex = 9;
@@ -255,15 +280,62 @@
 			if ( tabCidades == null ) {
 				tabCidades = funcoes.getCidade();
 			}
+			// A new state always starts on its first city, so the old choice is not carried over.
+			aplicarFiltro(false);
+		}
+
+		private void txtBusca_TextChanged(object sender, System.EventArgs e)
+		{
+			if (tabCidades == null)
+				return;
+			// Same state, narrower list: the city already chosen stays chosen while it still matches.
+			aplicarFiltro(true);
+			if (lstCidade.Items.Count == 0)
+				erro.SetError(txtBusca, "Nenhuma cidade encontrada.");
+			else
+				erro.SetError(txtBusca, "");
+		}
+
+		private void aplicarFiltro(bool manterCidade)
+		{
+			string anterior = null;
+			if (manterCidade && lstCidade.SelectedValue != null)
+				anterior = lstCidade.SelectedValue.ToString();
 			DataView aux = this.tabCidades.DefaultView;
 			// Keeps only rows whose UF column equals the code that estado2uf returns for the
-			// chosen state name.
-			aux.RowFilter = "UF = '" + funcoes.estado2uf(lstRegiao.SelectedItem.ToString()) + "'";
+			// chosen state name and, when something is typed in txtBusca, whose Nome contains it.
+			string filtro = "UF = '" + funcoes.estado2uf(lstRegiao.SelectedItem.ToString()) + "'";
+			string busca = txtBusca.Text.Trim();
+			if (busca.Length > 0)
+				filtro += " AND Nome LIKE '%" + escaparLike(busca) + "%'";
+			aux.RowFilter = filtro;
 			// Sorted here, not by the bound combo, whose sorted items no longer match SelectedValue.
 			aux.Sort = "Nome";
 			lstCidade.DataSource = aux;
 			lstCidade.DisplayMember = "Nome";
 			lstCidade.ValueMember = "Nome";
+			if (anterior != null) {
+				// Find searches the Sort key, and the combo items follow the view's order.
+				int pos = aux.Find(anterior);
+				if (pos >= 0)
+					lstCidade.SelectedIndex = pos;
+			}
+		}
+
+		private static string escaparLike(string texto)
+		{
+			// Apostrophes are doubled, and LIKE wildcards and brackets are wrapped in brackets,
+			// so "d'Água" becomes "d''Água" and "[" becomes "[[]".
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(texto.Length);
+			foreach (char c in texto) {
+				if (c == '[' || c == ']' || c == '*' || c == '%')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		private void chkExibir_CheckedChanged(object sender, System.EventArgs e)
@@ -322,6 +394,14 @@
 					}
 				}
 			}
+			// With weather still on, a search that left no city selected also keeps the user
+			// here, because cidade needs a chosen city.
+			if (chkExibir.Checked && !e.Cancel && lstCidade.SelectedIndex < 0) {
+				erro.SetError(lstCidade, "Selecione uma cidade.");
+				e.Cancel = true;
+			} else {
+				erro.SetError(lstCidade, "");
+			}
 		}
 	}
 }
